Spot lights never kill enemies today: the kill check skips them outright, next to directional lights. A flashlight-style spot or a ceiling spot that shines straight on an enemy does nothing, while a point light of the same range kills it. Spot lights should kill enemies that stand inside their cone, within range and unblocked, just as point and area lights kill within their range. A spot pointing away from an enemy must still not kill it. Point, area and directional lights should behave as they do now, and occlusion should keep ignoring the enemies layer.

Today `CheckForEnemyKills` walks every enemy against every light in `lightList`. For each pair it skips the light at once if its type is `LightType.Directional` or `LightType.Spot`. It then builds the direction from light to enemy, skips the light if the distance exceeds `light.range`, and raycasts from the light toward the enemy with the enemies layer masked out. If nothing is hit, `enemy.Kill()` runs. Spot lights are therefore inert, however they are aimed. This is the gap: a spot is a perfectly ordinary light in a dark scene, and a player who aims one at an enemy expects it to work the way a point light does.

Removing `LightType.Spot` from the skip condition is not enough. That would treat a spot as a sphere of radius `range`, so a spot facing a wall would kill an enemy standing behind the lamp. The missing piece is a cone test. `Light.spotAngle` is the full opening angle in degrees, so a target is inside the cone when the angle between the light's forward axis and the direction to the target is at most half of it. `Vector3.Angle` gives that angle in degrees and already normalises its inputs, so the check is one comparison.

I pull the whole "does this light reach this point" question out of the loop body into a private `LightReachesPoint(Light, Vector3)` that returns a bool. The old body is a chain of `continue`s that mixes distance, type and occlusion. Adding a spot branch inline would make that chain longer and harder to read. It would also leave the decision tangled with the kill call. With a helper, the loop reads "if the light reaches the enemy, kill it". The rule for what counts as lit then lives in one place that a test can drive with a single light and a point. The cone test itself goes in a small static `PointInSpotCone` beside `PointOnScreen`, with the other geometric helpers.

The order of the tests inside the helper matters for cost, not for the result. The range check comes first, as it does now, because it is the cheapest and rejects most pairs. The cone test comes next, because it is a dot-product-level calculation. The raycast comes last, as before, since it is the only expensive call. Spot lights outside their cone now cost one angle calculation and no raycast. The raycast keeps its exact arguments: origin at the light, the normalised direction, length equal to the distance, and the mask `~(1 << DarkPathConsts.LAYER_ENEMIES)`. Colliders beyond the enemy and other enemies still never block. I keep the existing comments on range and occlusion, reworded to speak of the point instead of the enemy and with "skip lights" dropped from the inline notes.

Directional lights can never kill. Their `range` has no meaning for this check, and the current code discards them on every pair, every frame. Since the light list is rebuilt only in `OnRoomGenerated`, I drop them there once instead of testing for them per frame. The list then holds only lights that can kill. I note this beside the field and in the summary of `OnRoomGenerated`. The helper still returns false for `LightType.Directional` first thing, so a light whose type is switched to directional after the refill stays harmless. The one behaviour that moves is the opposite case. A light that is directional when the room is generated and is later switched to point or spot will not be in the list until the next refill. Lights that change type at runtime are not part of how this game uses them, so I accept that in exchange for not filtering every frame.

Area lights, and anything else that is neither directional nor spot, keep exactly today's treatment: range check, then occlusion. The helper only adds the cone test under `light.type == LightType.Spot`. The `default` path is the old path.

There is one degenerate case the old code never handled deliberately: an enemy standing exactly on the light's position. The distance is zero, and `lightDir /= dist` produces a NaN vector. The range test `0 > range` is false, and the raycast then runs with a NaN direction. It probably hits nothing, so the enemy is probably killed today, but only by accident. In the helper I return true when `dist <= Mathf.Epsilon`, after the range check and before dividing. A point on the light counts as lit, which matches the likely present outcome for point lights. It also gives spot lights a defined answer at their apex, where no angle exists.

Here is an example under the present lines. Take a spot light with `spotAngle` 60 and `range` 10, aimed along its forward axis. An enemy 8 units away sits 25° off that axis, with nothing in between. The type test hits `LightType.Spot` and the light is skipped, so the enemy lives. Under the new lines the distance 8 is within 10, and 25 is at most 30, the half angle. The raycast finds nothing, so `Kill()` is called. Move the enemy to 35° off axis and the answer is no kill under both versions. Before, that is because of the type skip; after, it is because 35 exceeds 30, and no raycast is made.

Point-light behaviour stays identical. A point light with range 10 and an unblocked enemy at distance 8 kills before and after. The same light at distance 12 is rejected by the range test before and after. The comment example about ranges 10, 12 and 8 still holds. I only reword its tail to say the light goes on to the cone and occlusion tests.

The per-light kill semantics stay as documented. `Kill` is still called once for each qualifying light, and also on enemies that are already dying. An enemy lit by a point light and a spot light in the same frame gets two calls, and `SwarmEnemy.Kill` already ignores every call after the first. Breaking out after the first kill would be a small saving. It would also change a documented contract, though, and nothing here asks for it. I only adjust the summary so it says "each light that reaches the enemy" rather than implying only point and area lights qualify.

I read the enemy's position once per enemy into `enemyPos` and pass it to the helper for every light. Previously `enemy.transform.position` was fetched inside the inner loop for each light that passed the type skip. This is a minor side effect of the extraction rather than a goal. The helper takes a point, not an enemy, which keeps it free of `AEnemy`.

Nothing outside the kill check changes. `CheckForEnemyAttacks`, `GetClosestEnemyToPointAndOnScreen`, `PointOnScreen` and the registration methods are untouched. `Game` still calls `Init` and `OnUpdate(dt)`, and `AEnemy` still registers and unregisters itself, so every existing call site keeps compiling and behaving as before. `Init` still subscribes `OnRoomGenerated`, and the handler still ignores both arguments. Only the filtering of what goes into the list is new.

The file header currently says enemies die to "an unblocked point or area light". I extend it to mention spot lights whose cone contains the enemy, and to say directional lights are left out of the list. Otherwise the comment becomes false the moment this lands.

A test should pin down four things. First, a spot light aimed at an enemy within range and unobstructed kills it. Second, the same spot rotated so the enemy is just beyond half of `spotAngle` leaves it alive. Third, a point light's kill behaviour is unchanged by distance exactly as before. Fourth, a directional light never kills, whatever its orientation. The existing panic tests already register enemies directly on the manager, so the same setup with a generated room, or a manual refill, can drive these checks.

@@ -1,8 +1,9 @@
 /*
  * Tracks enemies and the scene's lights. Each frame it kills enemies reached by an unblocked point
- * or area light, then turns on-screen living enemies into player panic. Enemies add and remove
- * themselves. The light list is refilled from the whole scene each time the generator reports a
- * room, so Init must run before the first room is built.
+ * or area light, or by an unblocked spot light whose cone contains them, then turns on-screen
+ * living enemies into player panic. Enemies add and remove themselves. The light list is refilled
+ * from the whole scene each time the generator reports a room, so Init must run before the first
+ * room is built. Directional lights never kill and are left out of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
     }
 
     List<AEnemy> enemyList = new List<AEnemy>();
+    // Only lights that can kill: point, spot and area lights. Directional lights are dropped when
+    // the list is refilled.
     List<Light> lightList = new List<Light>();
 
     public void Init()
@@ -39,12 +42,15 @@
 
     /// <summary>
     /// Both arguments are ignored; the list is replaced wholesale by a search of every Light in the
-    /// scene.
+    /// scene, keeping every light except directional ones, which can never kill.
     /// </summary>
     protected void OnRoomGenerated(Vector2Int roomLoc, Vector3 playerSpawnPos) {
         Light[] allLights = FindObjectsOfType<Light>();
         lightList.Clear();
-        lightList.AddRange(allLights);
+        foreach (var light in allLights) {
+            if (light.type == LightType.Directional) continue; // directional lights never kill
+            lightList.Add(light);
+        }
     }
 
     public void OnUpdate(float dt) {
@@ -53,34 +59,56 @@
     }
 
     /// <summary>
-    /// Kill is called once for each qualifying light and also on enemies that are already dying;
-    /// SwarmEnemy.Kill ignores every call after the first.
+    /// Kill is called once for each light that reaches the enemy and also on enemies that are
+    /// already dying; SwarmEnemy.Kill ignores every call after the first.
     /// </summary>
     public void CheckForEnemyKills(float dt) {
         foreach (var enemy in enemyList) {
+            Vector3 enemyPos = enemy.transform.position;
             foreach (var light in lightList) {
-                if (light.type == LightType.Directional || light.type == LightType.Spot) continue; // skip directional and spot lights
-
-                Vector3 lightDir = (enemy.transform.position - light.transform.position);
-                float dist = lightDir.magnitude;
-                lightDir /= dist;
-
-                RaycastHit hit;
-                // Example: a light with range 10 at distance 12 is skipped, while at distance 8 it
-                // goes on to the occlusion test.
-                if (dist > light.range) {
-                    continue; // skip lights out of range of enemy
-                }
-
-                // The ray stops at the enemy's distance, so colliders beyond it don't block. The
-                // enemies layer never blocks.
-                if (Physics.Raycast(light.transform.position, lightDir, out hit, dist, ~(1 << DarkPathConsts.LAYER_ENEMIES))) {
-                    continue; // skip lights blocked from enemy
-                }
+                if (!LightReachesPoint(light, enemyPos)) continue; // skip lights that can't reach the enemy
 
                 enemy.Kill();
             }
         }
+    }
+
+    /// <summary>
+    /// True when the light can kill something standing at point. Point and area lights reach
+    /// everything within their range; spot lights additionally require the point to lie inside
+    /// their cone. Either way nothing but enemies may lie between the light and the point.
+    /// Directional lights never reach.
+    /// </summary>
+    private bool LightReachesPoint(Light light, Vector3 point) {
+        if (light.type == LightType.Directional) return false;
+
+        Vector3 lightPos = light.transform.position;
+        Vector3 lightDir = (point - lightPos);
+        float dist = lightDir.magnitude;
+
+        // Example: a light with range 10 at distance 12 is skipped, while at distance 8 it
+        // goes on to the cone and occlusion tests.
+        if (dist > light.range) {
+            return false; // out of range of the point
+        }
+
+        // A point sitting on the light itself has no direction to test; treat it as lit.
+        if (dist <= Mathf.Epsilon) {
+            return true;
+        }
+        lightDir /= dist;
+
+        if (light.type == LightType.Spot && !PointInSpotCone(light, lightDir)) {
+            return false; // outside the spot light's cone
+        }
+
+        // The ray stops at the point's distance, so colliders beyond it don't block. The
+        // enemies layer never blocks.
+        RaycastHit hit;
+        if (Physics.Raycast(lightPos, lightDir, out hit, dist, ~(1 << DarkPathConsts.LAYER_ENEMIES))) {
+            return false; // blocked from the point
+        }
+        return true;
     }
     /// <summary>
     /// Sums panicValue × dt over living enemies inside the camera view, so panic accrues per second
@@ -139,6 +167,18 @@
     }
 
     /// <summary>
+    /// dirFromLight must be normalised and point from the light toward the target. Light.spotAngle
+    /// is the full cone angle in degrees, so the target is inside when its angle from the light's
+    /// forward axis is at most half of it. Example: a 60° spot reaches a target 25° off its axis
+    /// but not one 35° off.
+    /// </summary>
+    private static bool PointInSpotCone(Light light, Vector3 dirFromLight)
+    {
+        float halfAngle = light.spotAngle * 0.5f;
+        return Vector3.Angle(light.transform.forward, dirFromLight) <= halfAngle;
+    }
+
+    /// <summary>
     /// Repeat registrations are ignored, so an enemy is checked at most once per frame.
     /// </summary>
     public void RegisterEnemy(AEnemy enemy) {
